The answer marks dialog shows every task's answer next to its old answer, but nothing tells the reader which answers really changed. Somebody checking a long sheet has to compare two columns row by row, and can easily miss a correction.

Changed answers should stand out in the grid, and the dialog should say how many of the rows changed. The user should be able to hide the unchanged rows and to step from one changed answer to the next. The dialog must still open with all rows shown, stay read-only and need nothing new from its callers.

The dialog is a thin display. Assigning MarksAB does one thing, which is to hand the list to gridControlMarks as its data source, and the grid does the rest. The header comment sums it up: Marks_AB rows in three columns bound to TaskNumber, AnswerValueS and ReplaceValueS. The answer and the old answer sit side by side, and nothing in the setter or in the view's options relates one to the other.

That missing relation is the whole problem. Whoever opens this dialog most likely wants to know what was corrected, and today the only way to find out is to read both columns on every row. The data needed to answer the question is already in the grid, so I can solve this inside the dialog without asking anything of the code that fills it.

First I have to fix what "changed" means. A row counts as changed when ReplaceValueS is not empty and differs from AnswerValueS. Testing only for a non-empty old value would mark rows where the same answer was written back. Testing only for a difference would mark every row that never had a replacement, because an answer of "7" differs from an empty old value. Both halves are needed.

The rule has one blind spot. If a blank answer was later filled in, the old value is probably empty, and the row looks the same as one that was never touched. I cannot tell those two apart from these two values, so I leave such rows unmarked. It also still has to be checked that rows without a replacement carry an empty value and not some placeholder sign, since a placeholder would count as a change.

The rule belongs in one place, because four things depend on it: the row colour, the filter, the count and the step to the next change. I put it in IsChanged, which takes a row's index in the bound list. The filter event already speaks in those indexes, and the view can translate a row handle into one, so sorting or filtering never makes the four disagree.

IsChanged reads its values through the view, using the field names that ValCol and ReplValCol already carry. The alternative is to keep the list in a field and read the members of Marks_AB directly. That would state the same binding a second time, and if a column were ever pointed at another field, the highlighting would quietly compare something other than what the user sees. Going through Convert.ToString also means a null value simply becomes an empty text.

Reading through the view has a cost: a grid does not load its data until it is initialized, which can be later than the assignment if the list arrives before the form is shown. A count taken too early would come out as zero. So the setter calls ForceInitialize straight after assigning the data source and only then counts. That is the documented use of the method, but opening the dialog both ways, with the list set before showing and during Load, is worth a manual check.

Take three rows, written as answer and old answer: "3" and "5", "7" and empty, "2" and "2". Under the present lines the user gets three rows and has to work out the rest. Under the new ones the first row is coloured, the label reads "Изменено: 1 из 3", and ticking the check box leaves only the first row. The second row fails on the empty old value and the third on equality.

For the filter I use the view's CustomRowFilter event instead of a filter string on the columns. The handler acts only when the box is ticked and the row is unchanged; in every other case it leaves the event alone, so any column filter the user sets keeps working beside it. The box starts unticked, so the dialog opens with all rows as it does now. Ticking or unticking calls RefreshData, which makes the view run the filter again.

The count describes the whole list and not what happens to be on screen. If it followed the filter, ticking the box would turn "1 из 3" into "1 из 1" and lose the useful half. The setter therefore passes the size of the list, with a null list treated as zero rows, since assigning null is accepted today and should remain harmless.

Hiding rows also takes away their context, so I want a way to walk the changes in the full list. The button starts from the focused row, looks at each following row and wraps round at the end. In the example with row 0 focused, it checks rows 1 and 2, finds nothing and comes back to row 0, the only change. When no data row is focused the handle is negative, so I clamp the start to -1 and the search begins at row 0. If a column filter leaves no rows, the loop does not run at all, which also avoids taking a remainder by zero.

When a list holds no changes, both the check box and the button are disabled, as neither can do anything useful. There is a trap here: if the box were ticked and a new list without changes arrived, the user would face an empty grid and a disabled box with no way back. So a count of zero also clears the tick, and that in turn refreshes the view.

The layout must not disturb what exists. The form is 422 by 361, and the strip beside the close button has room for a check box, a short label and a small button, so the client size stays put. btClose has tab index 1 and remains the form's CancelButton; the new controls get 9, 10 and 11, which leaves the close button ahead of them. The new button has no DialogResult, so pressing it does not close the dialog. The header comment speaks of the single button, which stops being true, so it has to be reworded.

Callers pass typeof(ABCMarksDialog) to a presenter, so the type keeps its parameterless constructor, and MarksAB and DialogName keep their signatures. A test should pin the rule with the three rows above plus a null pair, then the label text and the disabled state for a list without changes. It should also replace a list while the box is ticked, once with changes and once without, and check that stepping wraps from the last changed row to the first.

@@ -2,8 +2,10 @@
  * A read-only DevExpress grid dialog that lists Marks_AB rows in three columns bound to
  * TaskNumber, AnswerValueS and ReplaceValueS. Callers drive it through IABCMarks and IView:
  * assigning MarksAB rebinds the grid, DialogName sets the window title, and Enabled and Load
- * forward to the form. The single button returns DialogResult.Cancel and is also the form's
- * CancelButton, so Esc closes the dialog too.
+ * forward to the form. Rows whose answer differs from a recorded old answer are highlighted and
+ * counted; the check box hides all other rows and the "next" button steps through the changed ones.
+ * The close button returns DialogResult.Cancel and is also the form's CancelButton, so Esc closes
+ * the dialog too.
  */
 namespace RBD.Client.Forms.Dialogs
 {
@@ -19,6 +21,9 @@
     public class ABCMarksDialog : RbdForm, IABCMarks, IView
     {
         private SimpleButton btClose;
+        private SimpleButton btNextChanged;
+        private CheckEdit chbOnlyChanged;
+        private LabelControl lblChanged;
         #region Designer
         private DevExpress.XtraGrid.GridControl gridControlMarks;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewMarks;
@@ -33,10 +38,19 @@
         public ABCMarksDialog() { InitializeComponent(); }
 
         /// <summary>
-        /// Write-only. Each assignment replaces the grid's data source, and the view settings block
-        /// adding, deleting or editing rows.
-        /// </summary>
-        public IList<Marks_AB> MarksAB { set => gridControlMarks.DataSource = value; }
+        /// Write-only. Each assignment replaces the grid's data source and recounts the changed
+        /// answers. The view settings block adding, deleting or editing rows.
+        /// </summary>
+        public IList<Marks_AB> MarksAB
+        {
+            set
+            {
+                gridControlMarks.DataSource = value;
+                // The list may arrive before the form is shown, and the view has no rows to read until then.
+                gridControlMarks.ForceInitialize();
+                UpdateChangedSummary(value == null ? 0 : value.Count);
+            }
+        }
 
         public string DialogName { set => Text = value; }
 
@@ -52,6 +66,9 @@
         private void InitializeComponent()
         {
             btClose = new SimpleButton();
+            btNextChanged = new SimpleButton();
+            chbOnlyChanged = new CheckEdit();
+            lblChanged = new LabelControl();
             gridControlMarks = new DevExpress.XtraGrid.GridControl();
             gridViewMarks = new DevExpress.XtraGrid.Views.Grid.GridView();
             FieldCol = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -65,6 +82,7 @@
             ((System.ComponentModel.ISupportInitialize)(repositoryItemCheckEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridView7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(chbOnlyChanged.Properties)).BeginInit();
             SuspendLayout();
             // 
             // btClose
@@ -76,6 +94,38 @@
             btClose.Size = new System.Drawing.Size(93, 23);
             btClose.TabIndex = 1;
             btClose.Text = "Закрыть";
+            // 
+            // btNextChanged
+            // 
+            btNextChanged.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            btNextChanged.Enabled = false;
+            btNextChanged.Location = new System.Drawing.Point(250, 335);
+            btNextChanged.Name = "btNextChanged";
+            btNextChanged.Size = new System.Drawing.Size(58, 23);
+            btNextChanged.TabIndex = 11;
+            btNextChanged.Text = "Далее";
+            btNextChanged.ToolTip = "Перейти к следующему измененному ответу";
+            btNextChanged.Click += btNextChanged_Click;
+            // 
+            // chbOnlyChanged
+            // 
+            chbOnlyChanged.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            chbOnlyChanged.Enabled = false;
+            chbOnlyChanged.Location = new System.Drawing.Point(6, 337);
+            chbOnlyChanged.Name = "chbOnlyChanged";
+            chbOnlyChanged.Properties.Caption = "Только измененные";
+            chbOnlyChanged.Size = new System.Drawing.Size(125, 19);
+            chbOnlyChanged.TabIndex = 9;
+            chbOnlyChanged.ToolTip = "Скрыть задания, ответы на которые не менялись";
+            chbOnlyChanged.CheckedChanged += chbOnlyChanged_CheckedChanged;
+            // 
+            // lblChanged
+            // 
+            lblChanged.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            lblChanged.Location = new System.Drawing.Point(137, 340);
+            lblChanged.Name = "lblChanged";
+            lblChanged.TabIndex = 10;
+            lblChanged.Text = "Изменено: 0 из 0";
             // 
             // gridControlMarks
             // 
@@ -148,6 +198,8 @@
             this.gridViewMarks.OptionsView.ShowGroupExpandCollapseButtons = false;
             this.gridViewMarks.OptionsView.ShowGroupPanel = false;
             this.gridViewMarks.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            this.gridViewMarks.RowStyle += gridViewMarks_RowStyle;
+            this.gridViewMarks.CustomRowFilter += gridViewMarks_CustomRowFilter;
             // 
             // FieldCol
             // 
@@ -210,6 +262,9 @@
             ClientSize = new System.Drawing.Size(422, 361);
             Controls.Add(gridControlMarks);
             Controls.Add(btClose);
+            Controls.Add(btNextChanged);
+            Controls.Add(chbOnlyChanged);
+            Controls.Add(lblChanged);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ABCMarksDialog";
@@ -220,10 +275,91 @@
             ((System.ComponentModel.ISupportInitialize)(repositoryItemCheckEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridView7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(chbOnlyChanged.Properties)).EndInit();
             ResumeLayout(false);
 
         }
         #endregion
+
+        /// <summary>
+        /// An answer is changed when an old answer is recorded and differs from the current one.
+        /// The row is given by its index in the bound list, not by its position in the grid.
+        /// </summary>
+        private bool IsChanged(int sourceRow)
+        {
+            string answer = Convert.ToString(gridViewMarks.GetListSourceRowCellValue(sourceRow, ValCol.FieldName));
+            string oldAnswer = Convert.ToString(gridViewMarks.GetListSourceRowCellValue(sourceRow, ReplValCol.FieldName));
+            return !string.IsNullOrEmpty(oldAnswer) && oldAnswer != answer;
+        }
+
+        /// <summary>
+        /// Counts over the whole bound list, whatever filter is active in the grid.
+        /// </summary>
+        private void UpdateChangedSummary(int total)
+        {
+            int changed = 0;
+            for (int row = 0; row < total; row++)
+            {
+                if (IsChanged(row))
+                {
+                    changed++;
+                }
+            }
+
+            lblChanged.Text = string.Format("Изменено: {0} из {1}", changed, total);
+            btNextChanged.Enabled = changed > 0;
+            chbOnlyChanged.Enabled = changed > 0;
+            if (changed == 0)
+            {
+                // Otherwise the grid would stay empty with no way to bring the rows back.
+                chbOnlyChanged.Checked = false;
+            }
+        }
+
+        private void gridViewMarks_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !IsChanged(gridViewMarks.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                return;
+            }
+
+            // Both colours are set because the even and odd rows are drawn as gradients.
+            e.Appearance.BackColor = System.Drawing.Color.Khaki;
+            e.Appearance.BackColor2 = System.Drawing.Color.Khaki;
+        }
+
+        private void gridViewMarks_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Changed rows are left to the column filters.
+            if (chbOnlyChanged.Checked && !IsChanged(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void chbOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            gridViewMarks.RefreshData();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next changed row below the focused one, wrapping round at the end.
+        /// </summary>
+        private void btNextChanged_Click(object sender, EventArgs e)
+        {
+            int count = gridViewMarks.DataRowCount;
+            int start = Math.Max(gridViewMarks.FocusedRowHandle, -1);
+            for (int step = 1; step <= count; step++)
+            {
+                int rowHandle = (start + step) % count;
+                if (IsChanged(gridViewMarks.GetDataSourceRowIndex(rowHandle)))
+                {
+                    gridViewMarks.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
 
         bool IView.Enabled { get => base.Enabled; set => base.Enabled = value; }
 
